Zooming the step image in fullscreen is unreliable. If the step changes while the image is zoomed, the zoomed width can be stored as the new default, so "unzoomed" stays large. If the view disappears and reappears in fullscreen, clicking the image does nothing. Calling fullscreen twice makes one click toggle zoom twice. A texture narrower than the default width makes "zoom" shrink the image. The zoom state should hold up across step changes, repeated fullscreen calls and view reappearance. Zooming should never make the image smaller than its default size.

The controller shows one procedure step and, in fullscreen, lets a click on the image switch between a default width and a larger one. Three things hold this state: the `imgStepZoomed` flag, the `imgStepDefaultWidth` value captured in `SetProcedureStep`, and a click listener on the image's `Button`. Each one is kept up in a different place. Nothing records whether the view is in fullscreen at all.

The first problem is where the default width is captured. `SetProcedureStep` sets `imgStepDefaultWidth` from `imgStep.rectTransform.rect.width` right after assigning the sprite. Outside fullscreen the layout element has `flexibleWidth` 1, so that rect width comes from the parent and is a fair default. In fullscreen, `SetFullscreen(true)` sets `flexibleWidth` to 0 and the comment there says preferredWidth then decides the size. After the image has been zoomed and laid out, its rect width is the zoomed width.

Take a default of 600, a fullscreen parent width of 1200 and an 800 pixel texture. A click zooms the image to 800. If the step changes now, the captured default is 800. `imgStepZoomed` is still true, so the next click sets it to false and sizes the image to this "default" of 800. The image never returns to 600 until fullscreen ends and a new step is shown outside it.

The second problem is the listener. `SetFullscreen(true)` adds `HandleImgStepClicked` to the image button every time it is called. `RemoveEventHandlers`, called from `ViewWillDisappear`, clears every listener on that button. If the view disappears while in fullscreen and appears again, `AddEventHandlers` only restores the fullscreen button's listener, so the image stops reacting. The opposite happens if `SetFullscreen(true)` runs twice without a `false` in between. The listener is then registered twice, and one click flips `imgStepZoomed` twice, which looks like nothing happening.

The third problem is the zoom width itself. `HandleImgStepClicked` uses `Mathf.Min(parentContainerFullscreenWidth, imgStep.sprite.texture.width)`. With the same default of 600 and a texture only 400 wide, the "zoomed" image becomes 400, which is smaller than the unzoomed one. The comment there promises that zoom never exceeds the texture width. That is fine, but a zoom should not go below the default either.

There is also a quieter issue around the sprite lifetime. `CleanSprite` destroys the sprite and its texture but leaves `imgStep.sprite` pointing at the destroyed object. `UpdateImageSize` reads `imgStep.sprite.bounds` unconditionally. It is declared `async Task` with no await and is never awaited. Any exception it throws on a destroyed sprite therefore ends up in a discarded task instead of surfacing. That can happen when `SetFullscreen(false)` runs for a step without an image. In that case the layout simply is not touched, and nobody notices.

I want one place that decides the image width from the state, rather than three callers each picking a width. I will add an `isFullscreen` field next to `imgStepZoomed` and a private `ApplyImageSize`. It returns early when there is no sprite. Otherwise it uses the zoomed width only when both fullscreen and zoomed are set, and the default width in every other case. A separate `GetZoomedWidth` keeps the existing texture cap: a parent of 1200 with an 800 texture still gives 800. It then raises the result to at least `imgStepDefaultWidth`, so the 400 texture case stays at 600. `UpdateImageSize` keeps its body but becomes a plain `void` method. Nothing in it awaits, and only this class calls it, so callers elsewhere are unaffected.

For the listener I considered keeping the add in `SetFullscreen(true)` and removing before adding. That still leaves the reappearance case broken, because `ViewDidAppear` would have to know about fullscreen. Instead, the image listener moves into `AddEventHandlers`, so it lives exactly as long as the fullscreen button's listener, and `RemoveEventHandlers` keeps clearing it. `HandleImgStepClicked` then ignores clicks unless `isFullscreen` is set and a sprite is present. Outside fullscreen a click therefore still does nothing, as it does today when no listener is registered. `SetFullscreen` no longer touches the button's listeners at all. The comment in `RemoveEventHandlers` that names `SetFullscreen(true)` as the source of the listener has to be corrected.

`SetFullscreen` will record `isFullscreen`, set `flexibleWidth` and the button sprite as it does now, and then call `ApplyImageSize` after either branch. Leaving fullscreen still ends at the default width with the zoom reset, as before. Entering fullscreen now also applies the default width explicitly. Before, it relied on the preferred width still being the default, which it was, because leaving fullscreen always reset it.

One case needs a decision: `SetFullscreen(true)` while already in fullscreen and zoomed. This probably happens when the parent resizes, since the caller passes `mainPanel.rectTransform.rect.width` each time. I keep the zoom in that case and re-apply it with the new parent width. Every other transition resets `imgStepZoomed` to false. The flexibleWidth comment has to change too, since the default width is now applied after both branches.

In `SetProcedureStep` the zoom resets at the start, next to the scroll reset, so a new step always appears unzoomed. The default width is captured only outside fullscreen, or when it has never been captured and is still 0 or less. That second case covers a first step shown straight into fullscreen, which would otherwise size the image to zero. In fullscreen the default from before entering fullscreen is kept. Applying the size then goes through `ApplyImageSize`, which outside fullscreen gives the same width the present line passes, the freshly read rect width. The doc comment on `imgStepDefaultWidth` and the header comment describing the zoom range both need updating to match.

`CleanSprite` will clear `imgStep.sprite` before destroying the objects it held. The early return there and the null checks in `ApplyImageSize` and `HandleImgStepClicked` then see a real null instead of a destroyed object. For a step whose image fails to load, the image has no sprite, and clicks and sizing are skipped.

A test should pin down several cases. With a default of 600, parent 1200 and texture 800, a click in fullscreen gives a preferred width of 800 and height of 800 divided by the bounds ratio, and a second click returns to 600. Changing the step while zoomed leaves the next image at 600 and unzoomed. Two `SetFullscreen(true)` calls followed by one click still zoom. Disappear and reappear in fullscreen, then a click, still zooms. A 400 pixel texture zooms to 600. `SetFullscreen(false)` on a step without an image leaves the layout untouched without throwing.

@@ -3,7 +3,8 @@
  * image through its LayoutElement from the sprite's aspect ratio. The fullscreen button only
  * raises OnFullscreenClicked. SetFullscreen, called from outside with the parent width, switches
  * the layout and lets a click on the image toggle zoom. Zoom moves between the image's default
- * width and the smaller of the parent width and the texture width. The displayed sprite and its
+ * width and the smaller of the parent width and the texture width, but never below the default
+ * width. A new step, or entering or leaving fullscreen, starts unzoomed. The displayed sprite and its
  * texture are destroyed when the step changes or the view disappears.
  */
 using JalviZa;
@@ -28,8 +29,8 @@
         public TextMeshProUGUI lblDescription;
         public Image imgStep;
         /// <summary>
-        /// Rect width of the image, captured when the step's sprite is assigned; unzoomed and
-        /// non-fullscreen sizes return to it.
+        /// Rect width of the image, captured when the step's sprite is assigned outside fullscreen
+        /// (or when none was captured yet); unzoomed and non-fullscreen sizes return to it.
         /// </summary>
         float imgStepDefaultWidth;
         public Sprite maximizeSprite;
@@ -38,7 +39,13 @@
         public event EventHandler OnFullscreenClicked;
         private float parentContainerFullscreenWidth;
         /// <summary>
-        /// True while the fullscreen image is enlarged; reset to false when fullscreen ends.
+        /// True between SetFullscreen(true) and SetFullscreen(false); the image only reacts to
+        /// clicks while it is set.
+        /// </summary>
+        private bool isFullscreen = false;
+        /// <summary>
+        /// True while the fullscreen image is enlarged; reset to false when fullscreen is entered
+        /// or ends and when the step changes.
         /// </summary>
         private bool imgStepZoomed = false;
 
@@ -63,13 +70,16 @@
         private void AddEventHandlers()
         {
             btnFullscreen.onClick.AddListener(HandleBtnFullscreenClicked);
+            // The image listener lives as long as the view is visible; HandleImgStepClicked
+            // ignores clicks outside fullscreen.
+            imgStep.GetComponent<Button>().onClick.AddListener(HandleImgStepClicked);
         }
 
         private void RemoveEventHandlers()
         {
             btnFullscreen.onClick.RemoveAllListeners();
 
-            // Also clears the image's click listener, which SetFullscreen(true) adds.
+            // Also clears the image's click listener, which AddEventHandlers adds.
             Button imgStepButton = imgStep.GetComponent<Button>();
             imgStepButton.onClick.RemoveAllListeners();
         }
@@ -81,14 +91,21 @@
 
             // The view treats the current sprite and its texture as its own and destroys both,
             // before a new step is shown and after the view disappears.
-            Destroy(imgStep.sprite.texture);
-            Destroy(imgStep.sprite);
+            // The reference is cleared first so later null checks see no sprite instead of a
+            // destroyed one.
+            Sprite sprite = imgStep.sprite;
+            Texture2D texture = sprite.texture;
+            imgStep.sprite = null;
+            Destroy(texture);
+            Destroy(sprite);
         }
 
         public void SetProcedureStep(ProcedureStep step)
         {
             CleanSprite();
             scrollRect.verticalNormalizedPosition = 1;
+            // A new step always starts unzoomed.
+            imgStepZoomed = false;
 
             // OrderNr is shown one-based: OrderNr 0 displays "1".
             lblOrderNr.text = (step.OrderNr + 1).ToString();
@@ -103,14 +120,40 @@
                 {
                     imgStep.sprite = sprite;
                     // The width is read right after the sprite is set, before any preferred size
-                    // is applied here.
-                    imgStepDefaultWidth = imgStep.rectTransform.rect.width;
-                    UpdateImageSize(imgStep.rectTransform.rect.width);
+                    // is applied here. In fullscreen the rect follows the last preferred width,
+                    // which may be a zoomed one, so the default captured outside fullscreen is kept.
+                    if (!isFullscreen || imgStepDefaultWidth <= 0)
+                        imgStepDefaultWidth = imgStep.rectTransform.rect.width;
+                    ApplyImageSize();
                 }
             }
         }
 
-        private async Task UpdateImageSize(float width)
+        /// <summary>
+        /// Sizes the image from the current state: zoomed width while fullscreen and zoomed,
+        /// default width otherwise. Does nothing without a sprite.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            if (imgStep.sprite == null)
+                return;
+
+            float width = imgStepDefaultWidth;
+            if (isFullscreen && imgStepZoomed)
+                width = GetZoomedWidth();
+            UpdateImageSize(width);
+        }
+
+        private float GetZoomedWidth()
+        {
+            // Zoom never exceeds the texture's pixel width: a parent width of 1200 with a
+            // texture 800 wide gives 800. It never drops below the default width either, so a
+            // texture 400 wide with a default width of 600 stays at 600.
+            float zoomedWidth = Mathf.Min(parentContainerFullscreenWidth, imgStep.sprite.texture.width);
+            return Mathf.Max(zoomedWidth, imgStepDefaultWidth);
+        }
+
+        private void UpdateImageSize(float width)
         {
             LayoutElement layout = imgStep.GetComponent<LayoutElement>();
             // Height follows the sprite's bounds ratio: bounds of 800 by 400 give 2.0, so a width
@@ -129,41 +172,36 @@
         public void SetFullscreen(bool fullscreen, float parentWidth)
         {
             LayoutElement layout = imgStep.GetComponent<LayoutElement>();
+            // Zoom only survives a repeated SetFullscreen(true), which refreshes the parent width.
+            if (!(fullscreen && isFullscreen))
+                imgStepZoomed = false;
+            isFullscreen = fullscreen;
+
             if (fullscreen)
             {
                 parentContainerFullscreenWidth = parentWidth;
                 // A flexibleWidth of 0 stops the image stretching, so preferredWidth decides its
-                // size. The other branch restores flexibleWidth 1 and the default width.
+                // size. The other branch restores flexibleWidth 1.
                 layout.flexibleWidth = 0;
-                imgStep.GetComponent<Button>().onClick.AddListener(HandleImgStepClicked);
                 btnFullscreen.image.sprite = minimizeSprite;
             }
             else
             {
                 layout.flexibleWidth = 1;
-                UpdateImageSize(imgStepDefaultWidth);
-                imgStepZoomed = false;
-
-                imgStep.GetComponent<Button>().onClick.RemoveAllListeners();
                 btnFullscreen.image.sprite = maximizeSprite;
             }
+
+            ApplyImageSize();
         }
 
         private void HandleImgStepClicked()
         {
+            // The image is only zoomable in fullscreen and only with a sprite to measure.
+            if (!isFullscreen || imgStep.sprite == null)
+                return;
+
             imgStepZoomed = !imgStepZoomed;
-
-            if(imgStepZoomed)
-            {
-                // Zoom never exceeds the texture's pixel width: a parent width of 1200 with a
-                // texture 800 wide gives 800.
-                var newWidth = Mathf.Min(parentContainerFullscreenWidth, imgStep.sprite.texture.width);                
-                UpdateImageSize(newWidth);
-            }
-            else
-            {
-                UpdateImageSize(imgStepDefaultWidth);
-            }            
+            ApplyImageSize();
         }
     }
 }
